In the invoice control window, scanned codes that match no open line are kept in groups by GTIN for later binding. As soon as one code of a group is bound to a line, the whole group disappears, including codes nobody has bound yet, so the operator cannot finish binding them. Scanning a code that is stored but hidden, or already bound, can also save it again. Unbound codes should stay available until they are bound, bound codes should not be stored again as unbound, and the code list should always match the selected group, or be empty when none is selected.

The trouble starts in ReLoadScannedGtinGroups. It loads the scanned groups of the invoice and keeps a group only if All of its Items are absent from bindedKiz. One bound SGTIN makes that condition false, so the group is rejected as a unit. The accompanying comment even says that a group is dropped entirely if any of its SGTINs is already bound. That is right when every code has been used and wrong whenever some are left over.

Take a group with codes A, B, C, D and E, and a line that needs two of them. Once A and B are on the line, the next reload evaluates All, finds A in bindedKiz, and discards the group. If it was the only group, _scannedGtinGroups becomes empty, and C, D and E are no longer offered although no line holds them. With the new lines A and B are taken out of the group's Items, and the group stays in the list with C, D and E.

The same loss undermines the automatic binding. Its candidates come from _scannedGtinGroups through SelectMany, so a code whose group has been dropped is not a candidate on a later run. Probably a line that needs several codes gets only some of them per run, and in that case a second run is precisely when the rest of the group is needed. Keeping the group fixes this without touching the matching order.

AddNewScannedSgtin suffers from the same rule. It decides whether a code is new by looking only at the shown groups: notBindedGroupByGtin is true when no group contains the SGTIN. After A and B are bound, scanning C again finds no group holding C, so the check passes and leads to another stored entry for C. With C back in its group, the existing check turns false and nothing is stored.

Filtering the groups does not cure every repeat, though. A is bound, so it is correctly absent from the groups, and if a rescan of A reaches this method the check still says it is new. That probably happens when A's line is already closed and no longer counts as a candidate. Today each such scan can add an entry for A, and that entry would then make the present filter throw out any group it lands in. So the method first has to ask whether any invoice line already holds the code, and return if so. The first scan of a genuinely unmatched code still goes on to the existing group check.

That question, whether a code sits on some line, is already spelled out in the automatic binding as a nested Any over _invoice.Items and their Kiz. I need it in the reload and before storing as well, so I put it into one small private method, IsBoundToInvoiceItem, and call it from all three places. It compares GTIN_SGTIN with the identifier just as the existing condition does. The candidate query remains deferred, so codes attached earlier in the loop are still excluded when the next line is examined.

An alternative is to leave the groups alone and flatten everything into a single list of unbound codes. The lower grid is built around groups, however, and the selection handler indexes _scannedGtinGroups by row, so that would change the window far more than the fault deserves. Building new group objects is also possible, but then I would have to copy whatever else a group carries. Removing the bound entries from the loaded group's Items keeps the rest of the object as it is. I collect the bound entries with ToList before removing them, so the collection is not modified while it is being enumerated. Groups that end up empty are left out, which preserves today's result for a fully bound group.

There is a consequence for the detail grid. Once a group can survive a reload, its row may remain selected, and I should not depend on the grid raising a selection event to replace the old list. If it does not, A and B could remain on screen. The reload therefore calls tecKizNoItemsEx_SelectionChanged itself after rebinding. Today that handler returns early when the row index is negative, leaving the previous codes in place; now it shows an empty list. It also checks the index against the list's Count, because a grid in the middle of rebinding might report a row that a shorter list does not have.

The window is constructed from an invoice in two places, one of which opens it straight away as a dialog. The constructor's signature does not change, so neither caller needs adjusting. One thing remains to be checked: if a group carries its own stored count, rather than deriving it from Items, that number would still include the bound codes.

Tests should pin down three cases. A five-code group with two bound codes must reload with exactly the other three, and a fully bound group must disappear. Rescanning a code that is bound, or one that is still unbound in a partly used group, must store nothing, while a new unmatched code is stored once. Finally, after a reload the detail grid must show the selected group's remaining codes, and must be empty when no row is selected.

@@ -349,6 +349,13 @@
 
         private void AddNewScannedSgtin(KizItem kizItem)
         {
+            // A code that already sits on a line is not an unbound one, so scanning it again
+            // stores nothing.
+            if (IsBoundToInvoiceItem(kizItem.GTIN_SGTIN))
+            {
+                return;
+            }
+
             // Inserts only if no shown group already holds this SGTIN, so repeated scans of an
             // unmatched code do not create duplicate rows.
             var notBindedGroupByGtin = _scannedGtinGroups.All(a => a.Items.All(k => k.SGTIN_IDENTIFIER != kizItem.GTIN_SGTIN));
@@ -367,6 +374,15 @@
                 // Invoke.
                 tecNoItems.Invoke(new Action(ReLoadScannedGtinGroups));
             }
+        }
+
+        /// <summary>
+        /// True if any line of the invoice, open or controlled, already holds a KIZ with this
+        /// SGTIN.
+        /// </summary>
+        private bool IsBoundToInvoiceItem(string sgtinIdentifier)
+        {
+            return _invoice.Items.Any(i => i.Kiz.Any(k => k.GTIN_SGTIN == sgtinIdentifier));
         }
 
         private void bSave_Click(object sender, EventArgs e)
@@ -513,22 +529,17 @@
 
         private void tecKizNoItemsEx_SelectionChanged(object sender, EventArgs e)
         {
-            if (!_scannedGtinGroups.Any())
+            // Row index maps straight into _scannedGtinGroups; the detail grid shows that
+            // group's SGTIN list, or nothing when no existing group is selected.
+            var rowIndex = tecNoItems.CurrentRowIndex;
+
+            if (rowIndex < 0 || rowIndex >= _scannedGtinGroups.Count)
             {
                 tecKizNoItemsEx.DataSource = new List<SGTIN>();
             }
             else
             {
-                // Row index maps straight into _scannedGtinGroups; the detail grid shows that
-                // group's SGTIN list.
-                var group = tecNoItems.CurrentRowIndex >= 0 ? _scannedGtinGroups[tecNoItems.CurrentRowIndex] : null;
-
-                if (group is null)
-                {
-                    return;
-                }
-
-                tecKizNoItemsEx.DataSource = group.Items;
+                tecKizNoItemsEx.DataSource = _scannedGtinGroups[rowIndex].Items;
             }
 
             tecKizNoItemsEx.RefreshData();
@@ -641,17 +652,29 @@
 
         public void ReLoadScannedGtinGroups()
         {
-            // Deferred query, re-evaluated on each Contains call; a group is dropped entirely if
-            // any of its SGTINs is already bound to any invoice line.
-            var bindedKiz = _invoice.Items
-                .SelectMany(a => a.Kiz
-                .Select(b => b.GTIN_SGTIN));
-
-            _scannedGtinGroups = _sgtinBl.LoadScannedGtinByGroups(_invoice.ID_INVOICE_GLOBAL)
-                .Where(i => i.Items.All(k => !bindedKiz.Contains(k.SGTIN_IDENTIFIER))).ToList();
+            var groups = _sgtinBl.LoadScannedGtinByGroups(_invoice.ID_INVOICE_GLOBAL).ToList();
+
+            // Only the SGTINs already bound to an invoice line leave their group; the others stay
+            // available for binding.
+            foreach (var group in groups)
+            {
+                var boundSgtins = group.Items.Where(k => IsBoundToInvoiceItem(k.SGTIN_IDENTIFIER)).ToList();
+
+                foreach (var sgtin in boundSgtins)
+                {
+                    group.Items.Remove(sgtin);
+                }
+            }
+
+            // A group with no unbound SGTINs left is not shown.
+            _scannedGtinGroups = groups.Where(i => i.Items.Any()).ToList();
 
             bsTecNoItems.DataSource = _scannedGtinGroups;
             tecNoItems.DataSource = bsTecNoItems;
+
+            // A partly bound group may keep its row selected, so the detail grid is refreshed here
+            // and does not depend on the selection event.
+            tecKizNoItemsEx_SelectionChanged(tecNoItems, EventArgs.Empty);
         }
 
         private void tsmiDetailSelectedKiz_Click(object sender, EventArgs e)
@@ -687,7 +710,7 @@
             // Also deferred, so each FirstOrDefault below re-checks the bindings and a code
             // attached to an earlier line in this loop is not offered again.
             var allBindedKiz = _scannedGtinGroups.SelectMany(gtin => gtin.Items)
-                .Where(sg => !_invoice.Items.Any(i => i.Kiz.Any(k => k.GTIN_SGTIN == sg.SGTIN_IDENTIFIER)));
+                .Where(sg => !IsBoundToInvoiceItem(sg.SGTIN_IDENTIFIER));
 
             foreach (var item in unbindedItems)
             {
